The control layout and look helpers repeat the same small pieces of logic. Each centering overload works out "half of the leftover space" on its own. The color helper asks for the runtime type name twice. The lock/unlock helper tests each child's type once and then casts it a second time. None of this is wrong, but every copy of the arithmetic is a place where the two centering routines could drift apart. Please simplify these helpers so each rule is written once, and keep every result exactly as callers get it today.

The class has four public helpers, and three of them repeat themselves in small ways. The first `SetControlCent` overload subtracts the control's width from the parent's client width, keeps the result in a local, halves it, and pairs it with a fixed top of 20. The second overload does the same subtraction and halving twice, once for height and once for width. Each time it reaches through `parentControl.Parent.ClientRectangle` again. The centering rule "(outer − inner) / 2" is therefore written three times. If someone later decides to clamp negative offsets or round differently, they would have to find all three copies.

I want a single private static helper that takes the outer size and the inner size and returns their difference halved with integer division. Both overloads will call it. The first overload also loses its `ParentControl` local and `w` temporary, which existed only to feed that arithmetic. The second overload reads `parentControl.Parent.ClientRectangle` once into a local `Rectangle` and passes its height and width to the helper.

I am keeping the second overload's two separate assignments, `Top` first and then `Left`. Merging them into one `Location` assignment is tempting, but it would change how many times the control's location-changed notifications fire. Callers such as the panels centered inside user controls might rely on that without knowing it. The first overload already assigns `Location` in one step and still does, so neither overload changes its observable sequence. The doc comment that says the second overload centers inside `parentControl`'s own parent stays true, because the local is taken from exactly that parent.

A worked example checks that the arithmetic is untouched. With a client width of 400 and a control width of 101, the current line computes 299 and halves it to 149. The helper computes (400 − 101) / 2, also 149, and top stays 20. For the two-axis overload, a 400x300 area and a 100x50 control give Top (300 − 50) / 2 = 125 and Left (400 − 100) / 2 = 150, before and after. When the control is larger than the area, for example width 80 against 101, both versions produce −21 / 2, which C# truncates to −10. The helper does no clamping, so negative offsets remain possible exactly as now. A null parent still throws a `NullReferenceException` from the property access, as it does today.

In `SetControlAttribute` the runtime type name is fetched twice, once for each comparison. I will read `con.GetType().Name` once into a local and compare that string. I am deliberately not switching to `typeof` comparisons or `is` patterns. The comment above the checks says the match is on the exact runtime type name, so subclasses fall through to the fixed color. A string comparison also differs subtly from a type comparison when some unrelated class happens to share the name. In that case the current cast throws, and the exception is logged under the existing catch. I keep the explicit casts for both branches so that odd case still reaches the log exactly as before. The cast-then-assign pairs collapse to one line each, because the named locals `DataGrid` and `userControl` existed only to hold the cast. Setting `BackColor` through the `UserControl` reference resolves to the same member it does now.

`SetInterfaceAttribute` has the clumsiest pattern. It writes `con as TextBox != null`, and then a hard cast `(TextBox)con` in the body, so every child is type-tested twice. I will do the `as` once, keep the result, and test it for null. The same goes for the combo box. A control cannot be both a `TextBox` and a `ComboBox`, so I turn the second test into an `else if`. This saves a redundant test for text boxes and does not change which controls are affected. The existing summary still holds: only direct children change. With `bl` false, text boxes become read-only and combo boxes become disabled, and with `bl` true both become editable. The call sites pass `panelFp` with `false` to lock invoice panels, and they keep getting exactly that.

The alternatives I am rejecting are larger rewrites. One would be a single generic "center" method with flags for fixed top versus vertical centering. That would merge two overloads with different semantics, one centering inside the parent and the other inside the grandparent, and hide that difference behind a parameter. The other would be a recursive walk in `SetInterfaceAttribute`, which would change behavior for nested containers. Both go beyond simplifying.

Nothing public is renamed and no signature changes. The new helper is private, so the callers in the invoice user controls compile unchanged. The `System.Drawing` import already supplies `Rectangle` and `Point`.

A test should pin down the numbers above. It should check 400 against 101 giving left 149 and top 20 for the first overload, and a 400x300 grandparent area against a 100x50 control giving Top 125 and Left 150 for the second. It should add an oversized control to confirm the truncated negative offset. For the lock helper, a panel holding a text box, a combo box and a nested panel with its own text box should show that only the direct text box and combo box flip, in both directions of `bl`.

@@ -16,9 +16,7 @@
         /// </summary>
         public static void SetControlCent(Control con)
         {
-            Control ParentControl = con.Parent;
-            int w = ParentControl.ClientRectangle.Width - con.Width;
-            con.Location = new Point(w / 2, 20);
+            con.Location = new Point(CenterOffset(con.Parent.ClientRectangle.Width, con.Width), 20);
         }
 
         /// <summary>
@@ -27,8 +25,18 @@
         /// </summary>
         public static void SetControlCent(Control con, Control parentControl)
         {
-            con.Top = (parentControl.Parent.ClientRectangle.Height - con.Height) / 2;
-            con.Left = (parentControl.Parent.ClientRectangle.Width - con.Width) / 2;
+            Rectangle area = parentControl.Parent.ClientRectangle;
+            con.Top = CenterOffset(area.Height, con.Height);
+            con.Left = CenterOffset(area.Width, con.Width);
+        }
+
+        /// <summary>
+        /// Half of the space left over when inner is placed in outer, by integer division; the
+        /// result is negative when inner is larger, e.g. 80 and 101 give -10.
+        /// </summary>
+        private static int CenterOffset(int outer, int inner)
+        {
+            return (outer - inner) / 2;
         }
 
         public static void SetControlAttribute(Control con)
@@ -37,15 +45,14 @@
             {
                 // Matches the exact runtime type name, so subclasses of DataGridView or
                 // UserControl fall through to the fixed color below.
-                if (con.GetType().Name == "DataGridView")
+                string typeName = con.GetType().Name;
+                if (typeName == "DataGridView")
                 {
-                    DataGridView DataGrid = (DataGridView)con;
-                    DataGrid.BackgroundColor = SystemColors.Control;
+                    ((DataGridView)con).BackgroundColor = SystemColors.Control;
                 }
-                else if (con.GetType().Name == "UserControl")
+                else if (typeName == "UserControl")
                 {
-                    UserControl userControl = (UserControl)con;
-                    userControl.BackColor = Color.Transparent;
+                    ((UserControl)con).BackColor = Color.Transparent;
                 }
                 else
                 {
@@ -66,15 +73,14 @@
         {
             foreach (Control con in control.Controls)
             {
-                if (con as TextBox != null)
+                TextBox tb = con as TextBox;
+                ComboBox cb = con as ComboBox;
+                if (tb != null)
                 {
-                    TextBox tb = (TextBox)con;
                     tb.ReadOnly = !bl;
                 }
-
-                if (con as ComboBox != null)
+                else if (cb != null)
                 {
-                    ComboBox cb = (ComboBox)con;
                     cb.Enabled = bl;
                 }
             }
